Integer fields reject a number typed with the culture's digit grouping, such as 12,500, and show large values as an unbroken run of digits. Let a form opt a field into accepting and showing grouped digits. Fields that do not ask for it must behave as they do today.

The parse call passes NumberStyles.Integer, which permits surrounding white space and a leading sign but no group separators. Under an en-US culture, the text "12,500" therefore fails int.TryParse and the field reports Lang.HH_Validation_InvalidNumber, although the number is written the way that culture writes it. The display side matches that strictness: value.ToString(NumberFormatInfo.CurrentInfo) turns 12500 into "12500", which is hard to read once numbers get long.

I don't want to simply widen the style for everyone. AllowThousands does not check where the separators stand, so "1,5" would read as 15 where the comma groups digits, and someone who meant one and a half would get no error. That is acceptable for a field that holds large amounts and a poor surprise elsewhere, so it has to be a choice, off by default, with the leniency stated in the summary. I make it a settable property, UseGroupSeparators, so a caller can turn it on in an object initializer. It differs from MinValue and MaxValue, whose setters are private, and changing it does not by itself reformat text already in the box, so the summary asks for it to be set early.

Parsing and formatting have to switch together, or the field could show text that it then refuses. The obvious format, "N0", follows the culture's negative number pattern, which may put the minus sign at the end or use parentheses, and neither is covered by the leading-sign style. The custom format "#,0" groups digits by the same culture data but keeps the sign in front. With the option on, 12500 shows as "12,500" and parses back to 12500, and -1234 shows as "-1,234" instead of "-1234". Zero still shows as "0".

A test should pin down that "12,500" is still an invalid number with the option off and gives 12500 with it on, that plain "12500" is accepted either way, and that a negative value survives formatting and parsing in a culture with a trailing minus pattern. The early return of an empty string in FormatValue stays ahead of the new branch, so a value shown as an empty box is still shown that way.

@@ -34,12 +34,29 @@
 
         public int? MaxValue { get; private set; }
 
+        /// <summary>
+        /// Off by default. When set, typed text may contain the culture's group separators and
+        /// values are shown with them. Parsing does not check where the separators stand: "1,5"
+        /// reads as 15 where the comma groups digits. Set it before the field shows a value.
+        /// </summary>
+        public bool UseGroupSeparators { get; set; }
+
+        private NumberStyles ParseStyles
+        {
+            get { return UseGroupSeparators ? NumberStyles.Integer | NumberStyles.AllowThousands : NumberStyles.Integer; }
+        }
+
         protected override string FormatValue(int value)
         {
             // With EmptyValue -1, FormatValue(-1) returns "" and ValidateText("") returns -1.
             if (EmptyValue.HasValue && EmptyValue.Value == value)
             {
                 return "";
+            }
+            if (UseGroupSeparators)
+            {
+                // Unlike "N0", this keeps the minus sign in front in every culture, as ParseStyles needs.
+                return value.ToString("#,0", NumberFormatInfo.CurrentInfo);
             }
             return value.ToString(NumberFormatInfo.CurrentInfo);
         }
@@ -61,7 +78,7 @@
                 errorMessage = Lang.HH_Validation_FieldIsRequired;
                 value = 0;
             }
-            else if (!int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out value))
+            else if (!int.TryParse(text, ParseStyles, NumberFormatInfo.CurrentInfo, out value))
             {
                 errorMessage = Lang.HH_Validation_InvalidNumber;
             }
